The castle customization data can only list the asset bundles for an uncustomized castle. Once a player has picked a different background, bridge, walls, windows or rooftop, nothing here says which bundles that castle needs, nor which ones a single item needs for a preview, so each caller has to repeat the per-category naming rules. We want to get the bundle names for a castle with a given set of chosen items, and for one item alone. Categories without a valid choice should show their default item. The list for an uncustomized castle must not change.

GetDefaultCustomizationBundleNames is the only place in these lines that turns customization items into bundle names. It adds the shared castle bundle, walks the categories from the settings message, takes the item with Id 1 in each, and switches on the category type to decide which loader builds the name. The choice of item is welded to the naming rules, so the rules cannot be reused for any other item.

Those rules are not trivial. A background needs two bundles, one from CustomizeBackgroundLoader using PrefabName and one from CustomizedCastleBattlegroundLoader using BattlePrefabName. A bridge follows the same pattern with its own loader. Walls, windows and rooftop need a single bundle built from TextureName. Every name is lowercased first. Anyone wanting bundles for a customized castle has to copy all of this, and a copy drifts as soon as a category gains a bundle.

The need therefore has two shapes: a whole castle with some chosen items, and one item on its own. Both should share the existing switch. I move it into a private helper, AddItemBundleNames, which takes the target list, the category type and an item. It knows nothing about defaults, which keeps the choice of item and the naming of bundles apart.

For the whole castle I add GetCustomizationBundleNames, taking a dictionary from category type to item id. A dictionary fits because a castle shows one item per category, and a category without an entry has an obvious meaning: nothing was chosen. A plain list of item ids would not work, since Id 1 exists in each category by convention and an id alone does not say which category it belongs to.

GetDefaultCustomizationBundleNames then becomes the same operation with an empty selection. I prefer that to keeping a second loop beside the new one, because the two could diverge in order or content. The signature stays, and the result is still a list filled before the method returns. DataHelper holds this class in its static CastleCustomize field and builds it with the parameterless constructor, which I leave alone.

A selected id may no longer exist in the settings, for instance if an item has been withdrawn. GetCategoryItem already has an answer for that: with defaultIfNotExists set, a missing id resolves to the item with Id 1. I want the bundle list to follow the same rule, so that a stale id leads to the default look and not to a null item reaching the naming switch.

I do not call GetCategoryItem from the loop, though. The loop already holds the category, and going back through GetCategoryItems would search for it again by type. Instead I pull the lookup body into a private FindItem that works on a list of items. GetCategoryItem passes it the category's items, the loop passes category.ItemsList, and the fallback is written once.

The fallback id appears as a bare 1 in both the lookup and the bundle loop. The new code needs it a further time, for categories missing from the selection, so I give it a name, DefaultItemId. It remains a private constant: it describes how the settings are laid out, and nothing about this feature requires callers to know the number.

Take a walls category whose item 1 has TextureName "Stone" and whose item 4 has "Marble". Today the only answer passes "stone" to BaseCustomizeMaterialTextureLoader.GetFullBundleName, whatever the player owns. With a selection mapping CUSTOMIZE_WALLS to 4, the new method passes "marble". With the selection mapping it to 9, which the category lacks, FindItem falls back and "stone" is passed. With an empty selection the result is "stone" again, matching the present output.

For a background, suppose item 3 has PrefabName "Forest" and BattlePrefabName "ForestBattle". GetItemBundleNames with CUSTOMIZE_BACKGROUND and 3 gives exactly two names, built from "forest" and "forestbattle" in that order. The shared castle bundle is left out there, because it belongs to the castle and not to the item. In the whole-castle list it stays first, followed by each category in the order of CategoriesList.

Failure behaviour deserves care. Today First throws InvalidOperationException when any category has no item with Id 1, even a category whose type adds no bundles. With an empty selection, FindItem looks for id 1, finds nothing, and reaches the same First, so the exception is preserved. With a valid selected id the default is never needed, so a category without one does not get in the way. The comment beside the call says when it throws.

The two new methods treat an unknown category differently, and I think that is right. The castle list is driven by the settings, so a selection entry for a type the settings lack is simply never read. The single-item method goes through GetCategoryItem, and so through the lookup that the header describes as throwing for an absent category type. A type that exists but has no case in the switch gives an empty list for a single item.

I leave two things as they are. Duplicate names are not removed: if walls and windows happened to share a texture, the name would appear twice, as it can today with the default items. I also do not skip empty prefab or texture names, since that would alter what the default list yields. Whether every non-default background and bridge has a BattlePrefabName filled in is still to be checked in the settings data.

Tests should pin the default list first: same names, same order, castle bundle at the front, and InvalidOperationException when a category has no item 1. Then a mixed selection with one category chosen, one absent and one with an unknown id, checking that only the first differs from the default. Finally, the single-item call for a background, a texture category and an unknown id. The header comment also needs to mention the new lookups, since it now describes only the uncustomized case.

@@ -2,8 +2,10 @@
  * Reads the castle customization settings message and answers lookups of categories, items,
  * groups, prices and asset bundle names from it. Item lookups go through GetCategory, which throws
  * when the category type is absent, and the item with Id 1 in each category serves as that
- * category's default. GetDefaultCustomizationBundleNames uses those default items to list the
- * bundles needed to show an uncustomized castle.
+ * category's default. GetCustomizationBundleNames lists the bundles needed to show a castle with
+ * the selected items, and uses the default items where nothing valid is selected.
+ * GetItemBundleNames does the same for a single item, and GetDefaultCustomizationBundleNames for
+ * an uncustomized castle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
 	public class DataHelperCustomize : IDataHelperElement
 	{
+		private const int DefaultItemId = 1;
+
 		private readonly IMessageWrapper<CustomizeCastleSettings> _customizeCastleSettings;
 
 		public DataHelperCustomize()
@@ -59,11 +63,15 @@
 
 		public CustomizeCastleItemInfo GetCategoryItem(CustomizeCastleType category, int itemId, bool defaultIfNotExists)
 		{
-			IList<CustomizeCastleItemInfo> items = GetCategoryItems(category);
+			return FindItem(GetCategoryItems(category), itemId, defaultIfNotExists);
+		}
+
+		private static CustomizeCastleItemInfo FindItem(IList<CustomizeCastleItemInfo> items, int itemId, bool defaultIfNotExists)
+		{
 			CustomizeCastleItemInfo result = items.FirstOrDefault(i => i.Id == itemId);
 			// When the id is missing and defaultIfNotExists is true, this falls back to the item
 			// with Id 1; otherwise a missing id gives null.
-			return result == null && defaultIfNotExists ? items.First(i => i.Id == 1) : result;
+			return result == null && defaultIfNotExists ? items.First(i => i.Id == DefaultItemId) : result;
 		}
 
 		/// <summary>
@@ -115,37 +123,65 @@
 		
 		public IEnumerable<string> GetDefaultCustomizationBundleNames()
 		{
+			return GetCustomizationBundleNames(new Dictionary<CustomizeCastleType, int>());
+		}
+
+		/// <summary>
+		/// Lists the bundles needed to show one item, without the shared castle bundle.
+		/// An unknown item id gives the bundles of the category's default item.
+		/// </summary>
+		public IEnumerable<string> GetItemBundleNames(CustomizeCastleType category, int itemId)
+		{
 			List<string> bundleNames = new List<string>();
-			// The shared castle bundle goes first, then bundles for each category's default item,
-			// with names lowercased.
+			AddItemBundleNames(bundleNames, category, GetCategoryItem(category, itemId, true));
+			return bundleNames;
+		}
+
+		/// <summary>
+		/// Lists the bundles needed to show a castle with the selected items, given as item ids by
+		/// category type. A category with no selected id, or with an unknown one, uses its default item.
+		/// </summary>
+		public IEnumerable<string> GetCustomizationBundleNames([NotNull] IDictionary<CustomizeCastleType, int> selectedItemIds)
+		{
+			List<string> bundleNames = new List<string>();
+			// The shared castle bundle goes first, then bundles for each category's item.
 			bundleNames.Add(CustomizedCastleBattlegroundLoader.GetCastleBundleName());
 
 			foreach (CustomizeCastleCategory category in _customizeCastleSettings.GetMessage().CategoriesList)
 			{
-				// First throws when a category has no item with Id 1.
-				CustomizeCastleItemInfo defaultItem = category.ItemsList.First(i => i.Id == 1);
-				// Background and bridge each add two bundles, one for the castle view and one for
-				// the battleground. Walls, windows and rooftop add one texture bundle each; any
-				// other type adds nothing.
-				switch (category.Type)
+				int itemId;
+				if (!selectedItemIds.TryGetValue(category.Type, out itemId))
 				{
-					case CustomizeCastleType.CUSTOMIZE_BACKGROUND:
-						bundleNames.Add(CustomizeBackgroundLoader.GetFullBundleName(defaultItem.PrefabName.ToLower()));
-						bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBackgroundBundleName(defaultItem.BattlePrefabName.ToLower()));
-						break;
-					case CustomizeCastleType.CUSTOMIZE_BRIDGE:
-						bundleNames.Add(CustomizeBridgeLoader.GetFullBundleName(defaultItem.PrefabName.ToLower()));
-						bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBridgeBundleName(defaultItem.BattlePrefabName.ToLower()));
-						break;
-					case CustomizeCastleType.CUSTOMIZE_WALLS:
-					case CustomizeCastleType.CUSTOMIZE_WINDOWS:
-					case CustomizeCastleType.CUSTOMIZE_ROOFTOP:
-						bundleNames.Add(BaseCustomizeMaterialTextureLoader.GetFullBundleName(defaultItem.TextureName.ToLower()));
-						break;
+					itemId = DefaultItemId;
 				}
+				// Throws when the category has neither the wanted item nor an item with Id 1.
+				AddItemBundleNames(bundleNames, category.Type, FindItem(category.ItemsList, itemId, true));
 			}
 			
 			return bundleNames;
 		}
+
+		private static void AddItemBundleNames(List<string> bundleNames, CustomizeCastleType type, CustomizeCastleItemInfo item)
+		{
+			// Background and bridge each add two bundles, one for the castle view and one for
+			// the battleground. Walls, windows and rooftop add one texture bundle each; any
+			// other type adds nothing. Item names are lowercased.
+			switch (type)
+			{
+				case CustomizeCastleType.CUSTOMIZE_BACKGROUND:
+					bundleNames.Add(CustomizeBackgroundLoader.GetFullBundleName(item.PrefabName.ToLower()));
+					bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBackgroundBundleName(item.BattlePrefabName.ToLower()));
+					break;
+				case CustomizeCastleType.CUSTOMIZE_BRIDGE:
+					bundleNames.Add(CustomizeBridgeLoader.GetFullBundleName(item.PrefabName.ToLower()));
+					bundleNames.Add(CustomizedCastleBattlegroundLoader.GetBridgeBundleName(item.BattlePrefabName.ToLower()));
+					break;
+				case CustomizeCastleType.CUSTOMIZE_WALLS:
+				case CustomizeCastleType.CUSTOMIZE_WINDOWS:
+				case CustomizeCastleType.CUSTOMIZE_ROOFTOP:
+					bundleNames.Add(BaseCustomizeMaterialTextureLoader.GetFullBundleName(item.TextureName.ToLower()));
+					break;
+			}
+		}
 	}
 }
